When the plane touches down, the camera dip that setLandingMomment starts is over within a single frame. All three of its phases run back to back in the same LateUpdate, so the player sees a flick, not a drop, rebound and settle. How far it moves also depends on the frame rate. Make the landing dip play out visibly over a short time, identically at any frame rate, and end exactly at the normal view height. Its distances and timings should be adjustable from the inspector. It must not disturb the view placement, and the success view and Reset must cancel it.

The dip is written as three chained blocks at the end of LateUpdate, guarded by landing_momment1, landing_momment2 and landing_momment3. Each block takes the camera's current height, sets a goal 8 below, 5 above or 5 below it, moves a fraction of the way there, and then tests whether the remaining gap is small enough to hand on to the next phase. The shape is clearly meant to be a fall, a bounce and a settle.

The handover tests defeat that. The first gap starts at 8 and the condition is "at most 8", so it passes on the first frame whatever happens. The second and third gaps start at 5 and the condition is "below 5", so any positive frame time passes them as well. Because newHeight is recomputed from the current height on every pass, there is no fixed goal to travel towards in the first place. The blocks are checked in order, so all three phases run in one LateUpdate.

Take a camera at height 16 and a frame time of 0.02. The first block moves 0.4 of 8, giving 12.8. The second adds 0.2 of 5, giving 13.8. The third takes off 0.1 of 5 and ends at 13.3, and the dip is finished. With a frame time of 0.05 the same blocks give 8, then 10.5, then 9.25. So one machine shows a jump of 2.7 and another a jump of 6.75, and neither shows a bounce.

A zero frame time is odd in a different way. The first block moves nothing but still hands over, because a gap of 8 satisfies its test; the second then waits, because 5 is not below 5. If the game pauses on the touchdown frame, the drop is lost and only the later phases remain.

Tightening the thresholds would not fix this. The goal moves with the camera, so the gap after each step is always the same fraction of 8 or 5, and a smaller threshold would either pass at once or never pass. The dip needs its own state: which phase it is in, how long that phase has run, and the offset it started from. I replace the three flags with landingPhase, landingPhaseTime and landingPhaseStart, and keep the result in landingDipOffset, a height relative to the normal view that begins and ends at zero.

The next question is where that offset goes. The present blocks write it straight into the camera position. That is tolerable for a one-frame shift, but a dip lasting many frames would feed back into anything that starts from last frame's position. The chase view probably eases its height that way, and the destroy shake certainly captures its centre from the transform. Writing the offset there every frame would pile it up in one view and leave it out of another.

I considered subtracting the previous offset at the start of LateUpdate, but every method that places the camera afresh between frames would then have to reset that bookkeeping. UIPlayPassenger calls SetFirstVision, and GameManager calls Loader, setSuccessPos and Reset, so there are several such paths and it would be easy to miss one. Instead, the offset exists in the position only while the camera renders: OnPreCull saves the position and adds the offset, and OnPostRender puts the saved position back. Every other reader of the transform then sees the undipped placement, and restoring a saved vector avoids the rounding drift of adding and subtracting.

Those two messages reach scripts attached to the camera's own object. This component already relies on living there, since the force-landing jitter uses gameObject.camera, so I need no new reference. Both methods do nothing while the offset is zero, and the offset only changes in LateUpdate or when the dip is cancelled, so they always act as a pair within one render.

For the motion itself, each phase eases with Mathf.SmoothStep from its starting offset to its goal: down by landingDropDistance, up to landingReboundDistance, then back to zero. The defaults are 3 and 1 units over 0.1, 0.2 and 0.3 seconds. A depth of 3 is close to the 2.7 that the current code produces at a frame time of 0.02, and well short of the nominal 8, which would probably take the camera below the plane in the usual chase setup. The initialisers should also give scenes saved without these fields the same defaults.

When a phase ends, its surplus time carries into the next one. With frames of 0.02, the first frame renders 16 as about 15.69, and with frames of 0.05 as 14.5, but after 0.1 seconds both are at 13. After 0.3 seconds both reach 17, and after 0.6 they are back at 16. Throughout, the dip leaves the stored height at 16. A single long frame of 0.25 seconds lands 0.15 into the rebound, at an offset of 0.375, instead of replaying the drop late. A phase length of zero is passed straight through in the loop, so the division in the easing never sees a zero length. A zero frame time simply leaves the dip where it is.

AirPlane calls setLandingMomment, and that signature stays. A second touchdown during a running dip needs a decision. Restarting from zero would snap the view upwards, and ignoring the call would lose a real bounce. I restart the drop from the offset reached so far, so the motion stays continuous. If the caller happens to repeat the call on successive frames, the camera keeps sinking towards the drop depth and completes the rebound once the calls stop.

Cancelling matters more now that the dip has a duration. setSuccessPos parks the camera by setting hasSet, and an offset left over at that moment would shift the parked view for as long as it stays, so it clears the dip. Reset currently clears only landing_momment1 and leaves the other two flags alone; it now clears the whole state through the same small helper, and so does Start. The newHeight field served only the old blocks, so it goes with them.

One consequence deserves a check in play. LateUpdate still advances the dip, so if it stops working partway through, for instance because the landing counts as a success before the success view is set, the dip holds at its current depth until setSuccessPos or Reset clears it. The present code can also leave its shift standing in that case. I keep that behaviour, because advancing the dip elsewhere would mean animating a camera that is otherwise meant to be frozen.

A test should sample the camera height during rendering, for example from OnPreRender on the same object, and compare it with the height read in Update. It should pin down that the rendered offset is -3 at 0.1 seconds and 1 at 0.3 for two different frame times, that it is exactly zero once 0.6 seconds have passed, and that the position outside rendering never contains it. Two more cases are worth having: setSuccessPos and Reset in mid-dip both leave a rendered offset of zero, and a second setLandingMomment in mid-dip causes no jump on that frame.

@@ -23,12 +23,27 @@
 	private float angley;
 	private float anglez;
 	/// <summary>
-	/// Three chained phases of the landing dip; setLandingMomment starts the first and LateUpdate
-	/// hands each phase on to the next.
-	/// </summary>
-	private bool landing_momment1=false;
-	private bool landing_momment2=false;
-	private bool landing_momment3=false;
+	/// Shape of the landing dip: the view drops by landingDropDistance, rises to
+	/// landingReboundDistance above its normal height, then settles back to it. Times are in
+	/// seconds.
+	/// </summary>
+	public float landingDropDistance = 3;
+	public float landingReboundDistance = 1;
+	public float landingDropTime = 0.1f;
+	public float landingReboundTime = 0.2f;
+	public float landingSettleTime = 0.3f;
+	/// <summary>
+	/// Running state of the dip: the phase, the time spent in it and the offset it started from.
+	/// </summary>
+	private int landingPhase=0;//0none 1drop 2rebound 3settle
+	private float landingPhaseTime=0;
+	private float landingPhaseStart=0;
+	/// <summary>
+	/// Height the dip adds to the view. It is part of the camera position only while the camera
+	/// renders; undippedPos holds the real position meanwhile.
+	/// </summary>
+	private float landingDipOffset=0;
+	private Vector3 undippedPos;
  
 	/// <summary>
 	/// Bounds that the chase distance eases between: maxDistance while the plane is speeding up,
@@ -82,7 +97,6 @@
  
 	private float currentRotationAngle;
 	private float currentHeight;
-	private float newHeight;
 	private Vector3 cameraDirect;
 	private Quaternion currentRotation;
  
@@ -94,9 +108,7 @@
 	void Start ()
 	{
 		myTransform = transform;
-		landing_momment1=false;	
-		landing_momment2=false;	
-		landing_momment3=false;	
+		ClearLandingDip ();
 	}
  
 	/// <summary>
@@ -121,6 +133,8 @@
  
 		myTransform.LookAt (target);
  
+		// A dip still running would otherwise stay frozen in the parked view.
+		ClearLandingDip ();
 		hasSet = true;
 	}
  
@@ -309,49 +323,9 @@
 			PassengerPlane.instance.shakeDis = 5;
 		}
  
-		// The dip runs after the view placement, so it shifts the freshly placed position; the
-		// blocks are checked in order, so a phase that finishes passes to the next within the same
-		// frame.
-		if (landing_momment1 == true) {
-			currentHeight = myTransform.position.y;
-			newHeight = currentHeight - 8;
-			// Moves a fraction 20*deltaTime of the 8-unit drop. Example: deltaTime 0.02 gives a
-			// factor of 0.4 and a 3.2 drop, leaving a gap of 4.8, which is within 8.
-			currentHeight = Mathf.Lerp (currentHeight, newHeight, 20 * GameManager.deltaTime);
-			posx = myTransform.position.x;
-			posy = currentHeight;
-			posz = myTransform.position.z;
-			transform.position = new Vector3 (posx, posy, posz);
-			if (Mathf.Abs (currentHeight - newHeight) <= 8) {
-				landing_momment1 = false;
-				landing_momment2 = true;
-			}
-		}
-		if (landing_momment2 == true) {
-			currentHeight = myTransform.position.y;
-			newHeight = currentHeight + 5;
-			currentHeight = Mathf.Lerp (currentHeight, newHeight, 10 * GameManager.deltaTime);
-			posx = myTransform.position.x;
-			posy = currentHeight;
-			posz = myTransform.position.z;
-			myTransform.position = new Vector3 (posx, posy, posz);
-			if (Mathf.Abs (currentHeight - newHeight) < 5) {
-				landing_momment2 = false;
-				landing_momment3 = true;
-			}
-		}
-		if (landing_momment3 == true) {
-			currentHeight = myTransform.position.y;
-			newHeight = currentHeight - 5;
-			currentHeight = Mathf.Lerp (currentHeight, newHeight, 5 * GameManager.deltaTime);
-			posx = myTransform.position.x;
-			posy = currentHeight;
-			posz = myTransform.position.z;
-			myTransform.position = new Vector3 (posx, posy, posz);
-			if (Mathf.Abs (currentHeight - newHeight) < 5) {
-				landing_momment3= false;
-			}
-		}
+		// Only works out the dip height; OnPreCull adds it for rendering, so the placement above
+		// never starts from a dipped position.
+		UpdateLandingDip ();
  
 		// The jitter runs only during forced landing, while the plane is off the runway and the
 		// game is not over.
@@ -361,11 +335,80 @@
 	}
  
 	/// <summary>
-	/// Starts phase 1 only; phases 2 and 3 follow from LateUpdate.
+	/// Starts the drop; rebound and settle follow from LateUpdate. A call during a running dip
+	/// drops again from the offset reached so far, so the view does not jump.
 	/// </summary>
 	public void setLandingMomment ()
 	{
-		landing_momment1 = true;
+		landingPhase = 1;
+		landingPhaseTime = 0;
+		landingPhaseStart = landingDipOffset;
+	}
+ 
+	/// <summary>
+	/// Advances the dip by one frame. Time left over at the end of a phase counts towards the next
+	/// one, so the dip has the same shape at any frame rate. Example: with the default values the
+	/// offset is -3 after 0.1 seconds, 1 after 0.3 and 0 from 0.6 on.
+	/// </summary>
+	private void UpdateLandingDip ()
+	{
+		if (landingPhase == 0) {
+			return;
+		}
+		landingPhaseTime += GameManager.deltaTime;
+		while (landingPhase != 0 && landingPhaseTime >= LandingPhaseLength ()) {
+			landingPhaseTime -= LandingPhaseLength ();
+			landingPhaseStart = LandingPhaseGoal ();
+			landingPhase = (landingPhase == 3) ? 0 : landingPhase + 1;
+		}
+		if (landingPhase == 0) {
+			landingDipOffset = 0;
+		} else {
+			landingDipOffset = Mathf.SmoothStep (landingPhaseStart, LandingPhaseGoal (), landingPhaseTime / LandingPhaseLength ());
+		}
+	}
+ 
+	private float LandingPhaseLength ()
+	{
+		if (landingPhase == 1) {
+			return landingDropTime;
+		} else if (landingPhase == 2) {
+			return landingReboundTime;
+		}
+		return landingSettleTime;
+	}
+ 
+	private float LandingPhaseGoal ()
+	{
+		if (landingPhase == 1) {
+			return -landingDropDistance;
+		} else if (landingPhase == 2) {
+			return landingReboundDistance;
+		}
+		return 0;
+	}
+ 
+	private void ClearLandingDip ()
+	{
+		landingPhase = 0;
+		landingPhaseTime = 0;
+		landingPhaseStart = 0;
+		landingDipOffset = 0;
+	}
+ 
+	void OnPreCull ()
+	{
+		if (landingDipOffset != 0) {
+			undippedPos = transform.position;
+			transform.position = undippedPos + Vector3.up * landingDipOffset;
+		}
+	}
+ 
+	void OnPostRender ()
+	{
+		if (landingDipOffset != 0) {
+			transform.position = undippedPos;
+		}
 	}
  
 	void IntertialMove ()
@@ -495,7 +538,7 @@
 	{
 		InitPos ();
 		hasShakeTime = 0;
-		landing_momment1 = false;
+		ClearLandingDip ();
 		shaking = false;
 		toRight = false;
 		toTop = false;
